The reflection helpers in the controls tests only reach private fields declared on a component's own runtime type. A component whose serialized field sits privately on a base class cannot be wired this way, because the lookup finds nothing and the write fails with a bare null error. The flip test also reads a private field with its own one-off reflection call, and nothing checks that an enum value written through the helper is actually stored. Field access should work through the class hierarchy, reads should be as short as writes, and the enum write should be checked.

Today `Set` calls `GetField` on `c.GetType()` with `NonPublic | Instance`. Reflection does not return private fields declared on a base type when it is asked about a derived type. Only the type that declares a private field exposes it. So if a control keeps an inspector field privately in a shared base component and the test attaches the derived one, `GetField` returns null, and `f.SetValue` fails with a NullReferenceException instead of assigning the value. The comment above the lookup states this limitation: only the runtime type is searched.

Reading is the mirror gap. There is no read helper, so `FlipSwapsAtHalfTimeAndInstantFlipCancels` spells out `typeof(FlipObject).GetField("back", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(flip)` and casts the result. That duplicates the binding flags and hard-codes the declaring type. It is the only place in the file that reads private state, and it would be the natural use for a helper that matches `Set`.

I want one private lookup that both directions share. It starts at the runtime type and walks `BaseType` until it reaches null. On each step it asks for the field with `NonPublic | Instance | DeclaredOnly` and returns the first match. `DeclaredOnly` keeps each step to what that class itself declares, so the nearest declaration wins, which is how a shadowing field would be resolved by the inspector too. `Set` then uses that lookup and keeps its int-to-enum conversion unchanged. A new `Get<T>` reads through the same lookup and casts. I considered making `Set` alone walk the hierarchy and leaving the flip test's inline call as it is. That would leave two lookup rules in one file and no short way to assert on wiring, so a shared lookup is cleaner.

Failure behaviour stays the same. A name that matches nothing anywhere in the hierarchy still yields null, and the following `SetValue` or `GetValue` still throws. I keep it that way on purpose and say so in the comment, because the change is about reach, not about error reporting. Fields found today on the runtime type are found on the first step of the walk, so every existing `Add`/`Set` call resolves to the same `FieldInfo` as before. `rectTransfromReference`, `layoutElement`, `type`, `fillTransform` and the curves all behave the same.

An example for `Set(follow, "type", 1)`: the first step of the walk finds `type` on `SetLayoutSizeToRefRect`, the int 1 is converted with `System.Enum.ToObject`, and the Min mode is stored, exactly as now. For a hypothetical field named only on a base class, the current code gets null from the first and only lookup and throws. The new walk finds it one step up and assigns it.

For the flip test, `Get<GameObject>(flip, "back")` finds `back` on `FlipObject` at the first step and returns the same object the inline call returned. The assertions that follow on `back.activeSelf` are untouched, so that test checks exactly what it did before with less ceremony.

The layout test gains a sharper check. Right after `Set(follow, "type", 1)` it reads the field back and asserts that its underlying value is 1. The boxed value is an enum, so it is read as object and converted rather than unboxed. `System.Convert.ToInt32` handles it because enums are convertible. This pins the enum conversion in `Set` directly, instead of inferring it only from the min and preferred sizes after the next frame. That existing assertion stays as it is.

Finally the header comment describes `Set` as writing each named private field. I extend it to say that `Get` reads them back and that both look through base classes. I also rewrite the comment inside `Set` that claimed only the runtime type is searched, since it would otherwise be false. No public names change. `Rect`, `Add` and `Set` keep their signatures, and the tests' observable checks are only added to, never loosened.

@@ -2,7 +2,9 @@
  * Builds UI components on bare GameObjects, wires their private fields by reflection and steps the
  * engine clock to check the score bar, slider limiter, layout follower, card flip and score
  * effect. Add attaches the component and then Set writes each named private field, much as the
- * inspector would. Tests that need the running game start a scenario or use its StartScreen root
+ * inspector would, and Get reads such a field back for checks. Both look the field up on the
+ * component's type and then on each of its base types, so a private field declared on a base
+ * component is reached too. Tests that need the running game start a scenario or use its StartScreen root
  * instead.
  */
 using System.Linq;
@@ -30,11 +32,32 @@
             return rt;
         }
 
+        /// <summary>
+        /// Finds a non-public instance field by name on the runtime type or, failing that, on the
+        /// nearest base type that declares it, since private fields of a base are not returned
+        /// when the derived type is asked.
+        /// </summary>
+        static FieldInfo Field(object c, string name)
+        {
+            for (var t = c.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+            // A name that matches no field anywhere in the hierarchy gives null, and the caller's
+            // SetValue or GetValue throws.
+            return null;
+        }
+
+        /// <summary>Reads a non-public instance field found the same way as Set does.</summary>
+        static T Get<T>(object c, string name) => (T)Field(c, name).GetValue(c);
+
         static void Set(object c, string name, object value)
         {
-            // Only non-public instance fields are looked up on the runtime type, so a name that
-            // does not match gives null and SetValue throws.
-            var f = c.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The field is looked up through the type and its base types; a name that matches
+            // nothing gives null and SetValue throws.
+            var f = Field(c, name);
             // An int given for an enum-typed field is converted first, so a test can pass the
             // enum's underlying value such as 1.
             f.SetValue(c, value is int i && f.FieldType.IsEnum ? System.Enum.ToObject(f.FieldType, i) : value);
@@ -136,6 +159,8 @@
             // Writing 1 to the private type field selects the Min mode, which copies into min and
             // clears preferred.
             Set(follow, "type", 1);
+            // The int was stored as the enum value whose underlying value is 1.
+            Assert.Equal(1, System.Convert.ToInt32(Get<object>(follow, "type")));
             Engine.Frame();
             Assert.Equal((150f, 60f, -1f, -1f), (element.minWidth, element.minHeight, element.preferredWidth, element.preferredHeight));
         }
@@ -149,7 +174,7 @@
             // The credibility screen's card is the first FlipObject that is active in the
             // hierarchy.
             var flip = Object.FindObjectsOfType<FlipObject>().First(f => f.gameObject.activeInHierarchy);
-            var back = (GameObject)typeof(FlipObject).GetField("back", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(flip);
+            var back = Get<GameObject>(flip, "back");
             // The face swap is expected between 0.4 s and 0.6 s, after Flipped is already true.
             flip.Flip();
             Engine.Run(0.4f);
